When a JsonPackageModel is converted back to a WorkoutDataBundle, course points and workout samples come out in whatever order the model lists them. The other direction always sorts, by Seconds and by Ticks. A package whose entries are not chronological therefore yields a bundle whose course and samples jump back in time, and anything that reads them in sequence can go wrong.

Make the bundle chronological on the way back too: course points ascending by Seconds, samples ascending by Ticks, with ties left in the model's order. Packages already in order must give the same result as today, and conversion toward the model must not change.

The two directions of this conversion do not make the same promise. Toward the model, the course data goes through OrderBy on Seconds and the samples through OrderBy on Ticks before each item is handed to the master adapter. Coming back, ConvertSimpleFilePointModels and ConvertWorkoutPointModels are each a bare Select followed by ToArray, so the bundle inherits the model's order. The header comment even states this as the rule. A bundle built from a package is then only as chronological as the package happened to be.

For packages written by this same adapter that is harmless, since they were sorted on the way out. The gap shows when a model is put together or altered elsewhere. Take course points that convert to Seconds 30, 0 and 60. Today the CourseData array comes back as 30, 0, 60, and with the new behaviour it is 0, 30, 60. If that same bundle were converted to a model again, the present code would sort it, so the order a reader sees depends on how many times the data has crossed this class. That is a poor property for a converter to have.

The first choice is where to sort. I could order the models before converting them, mirroring the forward path literally, but that means relying on how the two model types name and express their time. Seconds and Ticks on the bundle side are what the forward direction already sorts by, so I convert first and order the converted items by those same properties. Both directions then share one definition of chronological, and the master adapter still receives one call per item in the model's order, as it does now.

This assumes that the item adapters fill in Seconds and Ticks when converting back. They probably do, since a point without its time would be of little use, but it should be checked. If one of them left the value at its default for every item, all keys would be equal and the order would stay as it is today, so the worst outcome is no improvement rather than a scramble.

The second choice is how to sort. Array.Sort would work in place, but it is not stable, and two samples with the same Ticks could swap. OrderBy is stable and is what the forward path uses, so ties keep the model's order. I put it in one small generic helper, InTimeOrder, used for both kinds of item. It first walks neighbouring pairs and returns the array it was given if no item is earlier than the one before it. Samples can be numerous and most packages are probably in order already, so the usual case costs one pass with no second array.

The comparison in that walk has to be strictly greater than zero. With samples at Ticks 100, 200, 200, neither pair is out of order, so the helper returns the converted array untouched, which is exactly what callers get at present. With 200, 100, 200 the first pair triggers the sort, giving 100, 200, 200 with the sample that was first in the model ahead of the one that was last. An empty or single-item array never enters the loop and is returned as it is. A null models argument still fails in Select, before the helper is reached.

One difference is worth knowing. If the master adapter gives back null for some entry, today that null simply lands in the array, whereas reading its time would now throw once there are two or more items. The forward path reads Seconds and Ticks from every item in the same way, so I accept that symmetry instead of inventing a position in time for an entry that has none. The header comment's sentence about keeping the model's order becomes false and has to be rewritten. The weighted list assignment stays untouched.

Tests should convert a model with shuffled course points and shuffled samples and check ascending Seconds and Ticks in the bundle. They should also pin tie order using two distinguishable samples with equal Ticks, once in a list that is otherwise sorted and once in one that is not, because those take different routes through the helper. An already ordered model should come back item for item in its own order, and an empty one should give empty arrays.

@@ -2,8 +2,10 @@
  * Converts a WorkoutDataBundle to a JsonPackageModel and back. Course points and workout samples
  * are converted one item at a time by the injected master adapter, which picks the adapter for
  * each item type. Toward the model, course points are sorted by Seconds and paired with the
- * bundle's FTP, and samples are sorted by Ticks. Coming back, items keep the model's order. A hook
- * registered with After then points WeightedDataList at the converted DataList.
+ * bundle's FTP, and samples are sorted by Ticks. Coming back, the converted items are put in the
+ * same order, so the result is chronological in either direction. Items with equal times keep the
+ * order they came in. A hook registered with After then points WeightedDataList at the converted
+ * DataList.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,16 @@
             return data.OrderBy(w => w.Seconds).Select(w => _adapter.Get<CourseDataBundle, SimpleFilePointModel>(new CourseDataBundle { CourseData = w, Ftp =  ftp})).ToArray();
         }
 
+        /// <summary>
+        /// The result is ascending by Seconds whatever order the model held, and ties keep the
+        /// model's order.
+        /// </summary>
         private CourseData[] ConvertSimpleFilePointModels(IEnumerable<SimpleFilePointModel> models)
         {
-            return models.Select(w => _adapter.Get<SimpleFilePointModel, CourseData>(w)).ToArray();
+            // The converted points are ordered rather than the models, so both directions sort by
+            // the same Seconds property.
+            var points = models.Select(w => _adapter.Get<SimpleFilePointModel, CourseData>(w)).ToArray();
+            return InTimeOrder(points, w => w.Seconds);
         }
 
         private WorkoutDataModel[] ConvertWorkoutData(WorkoutData[] data)
@@ -56,9 +65,14 @@
             return data.OrderBy(w => w.Ticks).Select(w => _adapter.Get<WorkoutData, WorkoutDataModel>(w)).ToArray();
         }
 
+        /// <summary>
+        /// The result is ascending by Ticks whatever order the model held, and ties keep the
+        /// model's order.
+        /// </summary>
         private WorkoutData[] ConvertWorkoutPointModels(IEnumerable<WorkoutDataModel> models)
         {
-            return models.Select(w => _adapter.Get<WorkoutDataModel, WorkoutData>(w)).ToArray();
+            var samples = models.Select(w => _adapter.Get<WorkoutDataModel, WorkoutData>(w)).ToArray();
+            return InTimeOrder(samples, w => w.Ticks);
         }
 
         private static void CopyWeightedData(WorkoutDataBundle bundle, JsonPackageModel model)
@@ -67,5 +81,24 @@
             // to its elements shows through both.
             model.WeightedDataList = model.DataList;
         }
+
+        /// <summary>
+        /// Returns the items ascending by the given time. The sort is stable, and an array that is
+        /// already in order is returned as it is.
+        /// </summary>
+        private static TItem[] InTimeOrder<TItem, TKey>(TItem[] items, Func<TItem, TKey> time)
+        {
+            var comparer = Comparer<TKey>.Default;
+            for (var i = 1; i < items.Length; i++)
+            {
+                // Equal times count as ordered, so only a real step back in time causes a sort.
+                if (comparer.Compare(time(items[i - 1]), time(items[i])) > 0)
+                {
+                    return items.OrderBy(time, comparer).ToArray();
+                }
+            }
+
+            return items;
+        }
     }
 }
